The client test writes its own install path into the machine-wide registry key and then deletes the whole key. On a computer where the program is really installed, a test run wipes that registration. Whatever the key held before the test should still be there afterwards.

The test points `V5ClientPath` under `HKEY_LOCAL_MACHINE` at a temporary folder so that the client reads the ini written there. The setup calls `CreateSubKey`, which opens the key if it already exists, and then `SetValue` overwrites whatever path was stored. At the end `DeleteSubKeyTree` removes the key with every value and subkey in it. That is right only when the test created the key itself. On a developer's machine with a real installation, one run loses the installed path and anything else kept beside it, even when the test passes.

Suppose the key holds `V5ClientPath` = `C:\Programs\Client` and one other value. Under the present lines both are gone after the run. With the new lines the path reads `C:\Programs\Client` again and the other value is never touched. On a clean build machine the key does not exist, `OpenSubKey` returns null, and the cleanup still deletes the tree as it does now.

I could leave the key in place and skip the deletion, but then a clean machine would keep a path to a deleted temporary folder, and an installed one would lose its real path. Redirecting the test to a different key is not possible from here, since the client probably reads this fixed location. So I note before the write whether the key exists and what path it holds, and let the cleanup choose between restoring and deleting. A key that exists without a `V5ClientPath` is a third case: there the cleanup removes only the value the test added. The restore goes through `CreateSubKey`, so it also works if something else has removed the key in the meantime.

One limit I accept is that `GetValue` expands environment variables and `SetValue` writes a plain string, so an expandable path comes back in expanded form, which still leads to the same folder. The request and the assertions need no change. To check the fix by hand, I would run the test once with the key absent, once with a path and an extra value present, and once with the key present but no path, comparing the key before and after.

@@ -25,6 +25,15 @@
             Directory.CreateDirectory(v5);
             File.WriteAllText(Path.Combine(v5, "evvotia.ini"), "[Configuration]\nBuild=5.2.1.0\n[V5Monitor]\nListenNotificationPort="
                 + ((IPEndPoint)monitor.LocalEndpoint).Port + "\n");
+            // The program may really be installed on this machine, so what the key holds is kept
+            // here and put back at the end.
+            bool installed;
+            object previousPath;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EVVOTIA\V5"))
+            {
+                installed = existing != null;
+                previousPath = existing?.GetValue("V5ClientPath");
+            }
             using (RegistryKey install = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\EVVOTIA\V5"))
             {
                 install.SetValue("V5ClientPath", v5);
@@ -61,8 +70,20 @@
             finally
             {
                 monitor.Stop();
-                // With false, DeleteSubKeyTree does not throw when the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\EVVOTIA\V5", false);
+                if (installed)
+                {
+                    using (RegistryKey install = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\EVVOTIA\V5"))
+                    {
+                        install.DeleteValue("V5ClientPath", false);
+                        if (previousPath != null)
+                            install.SetValue("V5ClientPath", previousPath);
+                    }
+                }
+                else
+                {
+                    // With false, DeleteSubKeyTree does not throw when the key is already gone.
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\EVVOTIA\V5", false);
+                }
                 Directory.Delete(v5, true);
             }
         }
